Achievements can be silently lost. Callers ask for one to be completed right after a game result or a box opening, but if the local user is not signed in to the platform yet, the report goes out anyway and fails unnoticed. Every outcome of the report is ignored, so a failure is never retried. Repeated calls also send the same unlock again on every win.

Achievements requested before sign-in, or whose report fails, should be kept and sent once sign-in succeeds. An achievement the platform has already accepted should not be sent again in the same session.

Today CompleteAchievement is a plain switch. Each enum value maps to a fixed id string, and that case calls Social.ReportProgress with 100f and a lambda whose body is empty. The comment above the switch admits that the reported result is ignored. Nothing checks Social.localUser.authenticated before reporting. LoginSocialService is the only place in the class that signs the user in, and it knows nothing about achievements. It calls onSuccess immediately when the user is already authenticated, or from inside the Authenticate callback when success is true.

The outgame controller calls LoginSocialService at one point and CompleteAchievement with RESULT_1, RESULT_2, RESULT_3 and BOX_OPEN at others. Those calls are not ordered by sign-in, so a result can easily land while the user is still unauthenticated. That report fails on the platform side and nobody learns of it. A second weakness is that the same achievement is sent again each time the triggering event repeats, because nothing remembers what the platform already accepted.

Take RESULT_1 requested before sign-in. Under the present lines, ReportProgress("ACHIEVEMENT_ID_FIRST_WIN", 100f, ...) is sent, fails, and the result is dropped. When the user then signs in, nothing is resent, so the unlock waits for the next win. Under the new lines, CompleteAchievement sees that Social.localUser.authenticated is false and puts RESULT_1 in a pending list without sending anything. When LoginSocialService later succeeds, the pending list is drained before onSuccess runs, and the report for "ACHIEVEMENT_ID_FIRST_WIN" goes out then.

The second example is a signed-in user triggering RESULT_2 twice. Today that means two identical reports for "ACHIEVEMENT_ID_SMART_METHOD". With the change, the first call adds RESULT_2 to a set of reports in flight. If the second call comes before the platform answers, it returns early because of that set. If it comes after a successful answer, it returns early because RESULT_2 is now in the set of completed achievements.

I split the work into three pieces. The id mapping becomes GetAchievementId. It keeps the same switch and the same five strings, but only assigns the id, and it returns null for any value it does not know, just as today's switch simply does nothing for such a value. ReportAchievement does the sending: it records the value as in flight, calls Social.ReportProgress with the mapped id and 100f, and handles the result in a callback that is no longer empty. On success the value moves to the completed set. On failure it goes back to the pending list unless it is already there. CompleteAchievement keeps its public signature, so every existing call still compiles. It becomes the gate that decides between skipping, queueing and reporting.

There are two other ways to do this, and I take neither. One is to call Social.localUser.Authenticate from inside CompleteAchievement whenever the user is not signed in. That could open the platform sign-in UI in the middle of gameplay. It would also bypass LoginSocialService, where callers pass their own onSuccess and onFailure and control when sign-in happens. The other is to reuse the static Action<bool> fields at the top of the class, such as reportFirstLogin and reportGoldFish. Most of them do not match any enum value, and nothing assigns them, so building on them would mean guessing what they were meant for. I leave them alone.

The pending list, the in-flight set and the completed set are static, like the other fields near them. Instance is found with FindObjectOfType and cached. Scene setup probably creates a fresh manager per scene, so an instance field could lose a queued achievement when the scene changes. The pending collection is a List rather than a HashSet so that queued achievements go out in the order they were requested. A Contains check before each Add keeps it free of duplicates.

FlushPendingAchievements copies the list, clears it, and then runs each entry back through CompleteAchievement. Copying first matters. CompleteAchievement can add to the pending list when authentication turns out to be false. A ReportProgress callback that runs synchronously and fails also adds to it. Either would modify the list while it is being enumerated. Going through CompleteAchievement rather than straight to ReportAchievement means the completed and in-flight checks still apply to each entry. It also covers the odd case where Social.localUser.authenticated is still false inside the Authenticate callback even though success was true: in that case the entry simply goes back to pending, and nothing is lost.

LoginSocialService calls the flush in both success paths: the branch for an already authenticated user and the branch inside the Authenticate callback. It calls it before onSuccess, so anything onSuccess itself reports is not caught in the flush. The failure path does not flush, because the user is still signed out and reports would only fail again. The debug logging inside the callback stays as it is.

There is one edge in CompleteAchievement when the user is authenticated but the value is in the pending list because an earlier report failed. It should not wait for another sign-in. So the authenticated branch removes the value from pending before calling ReportAchievement, and the retry happens on the next request. A value the mapping does not know may be queued while signed out, but ReportAchievement drops it when the id comes back null, so it never reaches the platform. That matches today's silent no-op.

A caller will notice two changes. A request made before sign-in is now sent only after LoginSocialService succeeds, instead of being sent at once and failing. A request for an achievement already accepted this session no longer reaches the platform. Both are what the task asks for. The header comment, the summary on LoginSocialService and the comment about 100f need new wording so that none of them says the result is ignored or misstates when the report goes out.

A test should cover these cases. A request while unauthenticated sends nothing and is sent after a successful LoginSocialService, before onSuccess runs. A failed login sends nothing. A failing report is retried after the next successful login and also on the next direct request while signed in. Two requests for the same value while its report is in flight produce one report, and a value the platform has accepted is never reported again that session. Several queued values should go out in the order they were requested. A platform stub whose callbacks fire synchronously would exercise the copy-before-enumerate path in the flush.

@@ -3,8 +3,12 @@
  * achievement progress. LoginSocialService calls onSuccess at once when the user is already
  * authenticated, otherwise after the platform's authentication callback reports its result.
  * CompleteAchievement maps each enum value to one achievement id and reports it as fully complete.
+ * Achievements asked for before sign-in, or whose report fails, are kept and sent again after the
+ * next successful LoginSocialService; an achievement the platform has accepted is not sent twice
+ * in the same session.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +22,12 @@
     static System.Action<bool> reportLiar = null;
 
     static System.Action<bool> reportFirstLogin = null;
+
+    // Achievements waiting for a successful sign-in, in the order they were asked for.
+    static List<AchievemenType> pendingAchievements = new List<AchievemenType>();
+    // Achievements with a report on its way, and achievements the platform accepted this session.
+    static HashSet<AchievemenType> reportingAchievements = new HashSet<AchievemenType>();
+    static HashSet<AchievemenType> completedAchievements = new HashSet<AchievemenType>();
 
     private static SocialPlatformManager instance = null;
     /// <summary>
@@ -56,11 +66,13 @@
 
     /// <summary>
     /// Neither callback is null-checked, so callers must pass both.
+    /// On success, achievements still waiting to be reported are sent before onSuccess is called.
     /// </summary>
     public void LoginSocialService(System.Action onSuccess, System.Action onFailure)
     {
         if (Social.localUser.authenticated)
         {
+			FlushPendingAchievements();
 			onSuccess();
         }
 		else
@@ -74,6 +86,7 @@
 				
 				if (success)
 				{
+					FlushPendingAchievements();
 					onSuccess();
 				}
 				else
@@ -86,41 +99,93 @@
 	
 	public void CompleteAchievement(SocialPlatformManager.AchievemenType achievementType)
 	{
-		// 100f is full progress on the 0–100 scale of Social.ReportProgress, so each case unlocks
-		// its achievement outright; the reported result is ignored.
+		// Already accepted by the platform this session, or a report is on its way.
+		if (completedAchievements.Contains(achievementType) || reportingAchievements.Contains(achievementType))
+		{
+			return;
+		}
+
+		if (!Social.localUser.authenticated)
+		{
+			// A report now could only fail; keep it until LoginSocialService succeeds.
+			if (!pendingAchievements.Contains(achievementType))
+			{
+				pendingAchievements.Add(achievementType);
+			}
+			return;
+		}
+
+		pendingAchievements.Remove(achievementType);
+		ReportAchievement(achievementType);
+	}
+
+	void ReportAchievement(SocialPlatformManager.AchievemenType achievementType)
+	{
+		string achievementId = GetAchievementId(achievementType);
+		if (achievementId == null)
+		{
+			return;
+		}
+
+		reportingAchievements.Add(achievementType);
+
+		// 100f is full progress on the 0–100 scale of Social.ReportProgress, so the achievement
+		// unlocks outright. A failed report is kept for the next successful sign-in.
+		Social.ReportProgress(achievementId, 100f, (bool success) =>
+		{
+			reportingAchievements.Remove(achievementType);
+
+			if (success)
+			{
+				completedAchievements.Add(achievementType);
+			}
+			else if (!pendingAchievements.Contains(achievementType))
+			{
+				pendingAchievements.Add(achievementType);
+			}
+		});
+	}
+
+	void FlushPendingAchievements()
+	{
+		// Copy first: reporting can put entries back into the pending list.
+		List<AchievemenType> toReport = new List<AchievemenType>(pendingAchievements);
+		pendingAchievements.Clear();
+
+		foreach (AchievemenType achievementType in toReport)
+		{
+			CompleteAchievement(achievementType);
+		}
+	}
+
+	static string GetAchievementId(SocialPlatformManager.AchievemenType achievementType)
+	{
+		string achievementId = null;
+
 		switch (achievementType)
         {
             case SocialPlatformManager.AchievemenType.LOG_IN:
-                Social.ReportProgress("ACHIEVEMENT_ID_FIRST_LOGIN", 100f, (bool success) =>
-                {                
-                });
+                achievementId = "ACHIEVEMENT_ID_FIRST_LOGIN";
                 break;
 
             case SocialPlatformManager.AchievemenType.RESULT_1:
-                Social.ReportProgress("ACHIEVEMENT_ID_FIRST_WIN", 100f, (bool success) =>
-                {                    
-                });
-                
+                achievementId = "ACHIEVEMENT_ID_FIRST_WIN";
                 break;
 
             case SocialPlatformManager.AchievemenType.RESULT_2:
-                Social.ReportProgress("ACHIEVEMENT_ID_SMART_METHOD", 100f, (bool success) =>
-                {               
-                });                
+                achievementId = "ACHIEVEMENT_ID_SMART_METHOD";
                 break;
 
             case SocialPlatformManager.AchievemenType.RESULT_3:
-                Social.ReportProgress("ACHIEVEMENT_ID_HAT_TRICK", 100f, (bool success) =>
-                {                    
-                });
+                achievementId = "ACHIEVEMENT_ID_HAT_TRICK";
                 break;
 
             case SocialPlatformManager.AchievemenType.BOX_OPEN:
-                Social.ReportProgress("ACHIEVEMENT_ID_THE_BOX", 100f, (bool success) =>
-                {                    
-                });
+                achievementId = "ACHIEVEMENT_ID_THE_BOX";
                 break;
         }
+
+		return achievementId;
 	}
 
 }
